Moved airport pickups are put back after loading by restoring their saved local position, rotation and scale. Those values only mean something relative to the parent the pickup had when the layout placed it. If loading leaves a pickup under a different parent, or at the scene root, the same local values put it somewhere else in the world, and nothing reports it. Pickups should return to the parent they had when they were remembered before their local pose is applied. If that parent cannot be found, the load log should say which pickup and which parent are affected.

Today `Remember` stores five things for each qualifying pickup: the lookup path, the local position, the Euler angles, the scale and the active flag. It then freezes the object's rigidbodies. `Reapply` finds each object again, first through `AirportLayoutLoader.FindSceneObject` and then through `GameObject.Find`. It writes `localPosition`, `localEulerAngles` and `localScale`, marks the transform changed, sets the active flag and freezes physics again. The comment next to `hasChanged` already names the weak spot: the stored values are local, so they assume the object sits under the same parent as when it was saved. Nothing records that parent, so nothing can check that assumption or repair it.

The risk is real in this flow. `Reapply` runs after the mesh and collider merge, or after the old layout skip, and a merge step like that can probably reparent or regroup objects. Take a pickup remembered under "Map/Props" with local position (1, 0, 2) that ends up under some other node with its own offset. Today `Reapply` still writes (1, 0, 2), now relative to the new parent, and the pickup lands wherever that node's space puts it. A pickup that was moved to the scene root ends up at world (1, 0, 2) instead of its placed spot. Either way the info log still counts it as reapplied.

I want `Remember` to capture the parent alongside the pose. Then `Reapply` can move the object back under that parent before it writes the local values. I record the parent as a hierarchy path, the transform names from the root down joined with "/". I don't keep a `Transform` reference, because the parent object may be destroyed and rebuilt during loading, and a stale reference would just compare as null. A path is the same kind of key the file already uses for the pickups, and it can be resolved the same way, `FindSceneObject` first and `GameObject.Find` as the fallback. Whether `FindSceneObject` accepts a full root-based path in this format still has to be checked. It probably does, given keys like "Basketball (1)/Ball".

I can't take the parent from the pickup's own path by cutting at the last slash. The object was found by that path, so its parent would match that prefix almost by definition, and the check would never fire. The parent has to come from `go.transform.parent` at the moment `Remember` runs, which is the parent the layout placed the pickup under.

`Remember` can be handed a null `go` when the path alone qualifies; `HoldPhysics` already tolerates that. In that case no parent is known, so I store a flag saying so, and `Reapply` leaves the parent alone, exactly as it does now. A pickup that sat at the scene root gets a known parent whose path is null. If it now has a parent, it is moved back to the root with `SetParent(null, false)`. If it is still at the root, both paths are null and nothing happens.

The reparent helper compares the current parent's path with the saved one and does nothing when they match. It calls `SetParent(target, false)` so the world pose is not preserved. The local values are written right after, so keeping the world pose would be wasted work. If the saved parent cannot be found, it logs a warning naming both the pickup path and the parent path and leaves the object where it is. The local values are then applied under the current parent, as today. Skipping the pickup entirely would be a regression, since an object left under the wrong parent is still better than one left wherever the merge dropped it. I also refuse to reparent when the target is the object itself or one of its descendants. Unity rejects that, and it can only happen if names collide in odd ways.

Each successful reparent is counted. After the existing "Reapplied N moved airport pickup(s)." line, a second info line reports how many pickups were moved back under their saved parent, and it only appears when that count is above zero. The existing message text and its condition stay as they are.

Several comments need to change with this. The file header must say that the parent is stored too, and that `Reapply` restores it before the local values. The comment beside `hasChanged` becomes false once the parent is restored, so it has to describe the new behaviour. The local values match the saved parent once it has been restored, and fall back to the current parent when it cannot be found.

Callers don't change. The signatures of `Remember`, `Reapply` and `Clear` stay the same, and entries still accumulate until `Clear`. In the existing test, every remembered object keeps its parent between `Remember` and `Reapply`. The saved and current paths are equal, no reparenting happens, and the results are as before. A new test should create a pickup under parent A, call `Remember`, then move it under parent B with a different offset and call `Reapply`. It should assert that the parent is A again and the local position equals the saved pose. A second case should remember a root-level pickup, parent it somewhere else, and check that `Reapply` returns it to the root.

One limit remains. Hierarchy paths are ambiguous when siblings share a name, so a saved parent path can resolve to a different node with the same name. That is the same ambiguity the pickup lookup already lives with, and it is not worse here.

Calling `Reapply` twice stays harmless. The first call restores the parent, the second finds the paths equal and rewrites the same values without reparenting.

@@ -1,9 +1,9 @@
 /*
  * Records where the layout put each airport pickup during loading, and puts each one back later.
- * Remember stores the path, local transform and active flag in a static list and freezes the
- * object's rigidbodies. Reapply looks each path up again, restores those values and freezes
- * physics again. Entries accumulate until Clear, and Reapply keeps them, so a second call repeats
- * the same placements.
+ * Remember stores the path, local transform, parent path and active flag in a static list and
+ * freezes the object's rigidbodies. Reapply looks each path up again, moves the object back under
+ * the parent it had when remembered, restores those values and freezes physics again. Entries
+ * accumulate until Clear, and Reapply keeps them, so a second call repeats the same placements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
         public Vector3 euler;
         public Vector3 scale;
         public bool active;
+        // Hierarchy path of the parent at Remember time; null means the scene root.
+        public string parentPath;
+        // False when Remember had no object, so the parent is unknown and left alone.
+        public bool parentKnown;
     }
 
     private static readonly List<SavedPickup> Saved = new List<SavedPickup>();
@@ -44,6 +48,8 @@
             euler = euler,
             scale = scale,
             active = active,
+            parentKnown = go != null,
+            parentPath = go != null ? HierarchyPath(go.transform.parent) : null,
         });
         HoldPhysics(go);
     }
@@ -51,6 +57,7 @@
     internal static void Reapply()
     {
         int reapplied = 0;
+        int reparented = 0;
         for (int i = 0; i < Saved.Count; i++)
         {
             var pickup = Saved[i];
@@ -64,11 +71,14 @@
                 continue;
             }
 
+            if (RestoreParent(go, pickup))
+                reparented++;
+
             go.transform.localPosition = pickup.position;
             go.transform.localEulerAngles = pickup.euler;
             go.transform.localScale = pickup.scale;
-            // The stored values are local, so they assume the object sits under the same parent as
-            // when it was saved.
+            // The stored values are local. They match the saved parent once RestoreParent has put
+            // the object back; if that parent was missing they apply under the current parent.
             go.transform.hasChanged = true;
             go.SetActive(pickup.active);
             HoldPhysics(go);
@@ -80,6 +90,54 @@
             AirportRemixedPlugin.Logger?.LogInfo(
                 "Reapplied " + reapplied + " moved airport pickup(s).");
         }
+
+        if (reparented > 0)
+        {
+            AirportRemixedPlugin.Logger?.LogInfo(
+                "Moved " + reparented + " airport pickup(s) back under their saved parent.");
+        }
+    }
+
+    private static bool RestoreParent(GameObject go, SavedPickup pickup)
+    {
+        if (!pickup.parentKnown) return false;
+        if (HierarchyPath(go.transform.parent) == pickup.parentPath) return false;
+
+        Transform target = null;
+        if (pickup.parentPath != null)
+        {
+            var parentGo = AirportLayoutLoader.FindSceneObject(pickup.parentPath);
+            if (parentGo == null)
+                parentGo = GameObject.Find(pickup.parentPath);
+            if (parentGo == null)
+            {
+                AirportRemixedPlugin.Logger?.LogWarning(
+                    "Saved parent missing for pickup " + pickup.path + ": " + pickup.parentPath);
+                return false;
+            }
+
+            target = parentGo.transform;
+            if (target == go.transform || target.IsChildOf(go.transform))
+            {
+                AirportRemixedPlugin.Logger?.LogWarning(
+                    "Saved parent for pickup " + pickup.path + " lies inside the pickup: " + pickup.parentPath);
+                return false;
+            }
+        }
+
+        // Local values are written right after, so the world pose need not be kept.
+        go.transform.SetParent(target, false);
+        return true;
+    }
+
+    private static string HierarchyPath(Transform t)
+    {
+        if (t == null) return null;
+        var names = new List<string>();
+        for (var cur = t; cur != null; cur = cur.parent)
+            names.Add(cur.name);
+        names.Reverse();
+        return string.Join("/", names);
     }
 
     private static void HoldPhysics(GameObject go)
